The gift card list always shows the same two hard-coded sample cards, whatever the page that opens it knows about the client's cards. The page that navigates here should be able to hand over the client's own cards and see those listed. Without that, the screen can only show samples.

Today Initialize ignores its INavigationParameters except to pass them on to base.Initialize. On every call it builds a new AbbonamentiGiftCardCliente holding two cards, Id 16 with 0 of 50 consumed and Id 17 with 30 of 70 consumed, and assigns it to ListaGiftCard. A caller that already has the client's gift cards cannot get them onto this page. The list can only ever show those two entries.

The fix belongs in Initialize, because that is where Prism delivers what the previous page sends. I accept an AbbonamentiGiftCardCliente under the key "ListaGiftCard", the same name as the bound property, so callers have an obvious key to use. When it is present and its inner ListaGiftCard is not null, I assign it directly and skip the samples. Otherwise the current sample-building path runs unchanged. I considered taking a bare List<AbbonamentiGiftCard> and wrapping it, but ListaGiftCard is typed as the wrapper, and passing the wrapper keeps the object the caller sends identical to the one bound. Fetching through _restService here is a much larger step and would change behaviour for everyone. Keeping the samples as the fallback means every caller that passes nothing sees exactly what it sees today.

Edge cases: a null parameters object, a missing key, or a wrapper whose ListaGiftCard is null all fall back to the two samples. The early path still calls base.Initialize(parameters) before returning, so the base class gets the same call as before. ListaGiftCardTest is not touched on that path. A value of some other type under the key probably makes TryGetValue report false, so the samples are shown, but that conversion behaviour in Prism still has to be checked. The header comment and the "rebuilt on every call" comment both need rewording, because the samples are now only the fallback.

Examples: with empty parameters, ListaGiftCard holds the cards with Id 16 and 17, both before and after. With parameters carrying an AbbonamentiGiftCardCliente that holds one card with Id 42, the page now lists only that card, where before it still listed 16 and 17. A test should pin down both cases and also the fallback when the wrapper's list is null.

@@ -1,5 +1,6 @@
 /*
- * Gives a gift card list page a fixed list of two cards when it is initialized, and opens a detail
+ * Gives a gift card list page the cards passed under ListaGiftCard when it is initialized, or a
+ * fixed list of two cards when none are passed, and opens a detail
  * page for the card the user taps. The constructor wires the tap command and subscribes to an
  * app-wide message that sends the user back to the client settings page. Initialize fills
  * ListaGiftCard. The tap command either shows an offline notice or navigates to DettaglioGiftCard
@@ -60,8 +61,19 @@
 
         public override void Initialize(INavigationParameters parameters)
         {
-            // Both cards are rebuilt on every call: the first has 0 of 50 consumed, the second 30
-            // of 70.
+            // A caller may pass its own cards under the key ListaGiftCard; they are shown as they
+            // are and the two sample cards are not built.
+            if (parameters != null
+                && parameters.TryGetValue<AbbonamentiGiftCardCliente>("ListaGiftCard", out var listaPassata)
+                && listaPassata?.ListaGiftCard != null)
+            {
+                ListaGiftCard = listaPassata;
+                base.Initialize(parameters);
+                return;
+            }
+
+            // Otherwise both sample cards are rebuilt on every call: the first has 0 of 50
+            // consumed, the second 30 of 70.
             ListaGiftCardTest = new AbbonamentiGiftCardCliente();
             ListaGiftCardTest.ListaGiftCard = new List<AbbonamentiGiftCard>();
 
